In local simulation, an invoice that arrives without a Uuid gets inconsistent identifiers. Signing hashes the payload while the Uuid is still missing and only then assigns one, so the hash describes an invoice that no longer exists. Submitting such an invoice unsigned produces a submission number with an empty middle, and two submitted in the same second share the same number. We want the simulated hash to cover the Uuid the invoice ends up with, and a simulated submission to leave the invoice with a Uuid that its new number reflects. Existing Uuids and submission numbers must be kept, and live mode must not change.

The simulated path of SignAsync calls EInvoicePhase2Support.Build first and fills in document.Uuid on the next line. The comment there says it outright: the hashed payload reflects the Uuid the invoice had on entry. For an invoice that comes in with a Uuid this is harmless. For one that comes in with null, the artifacts are built from an invoice with no Uuid, and a moment later the same invoice carries a fresh 32-character one. Anyone recomputing the hash from the signed invoice is then starting from different input.

SubmitAsync has the other half of the problem. It never assigns a Uuid; it only slices whatever is there, and the null-conditional operators turn a missing one into nothing. An ETA invoice with a null Uuid submitted at 10:20:30 UTC on 4 March 2025 gets "ETA--20250304102030", and a second such invoice in the same second gets exactly the same text. The only varying part left is a timestamp with one-second resolution, so a simulated batch of unsigned invoices can easily collide. The invoice also stays without a Uuid afterwards.

Both come from the same cause: the Uuid is treated as something signing happens to fill in, not as something that must be settled before anything is derived from it. So I want one small helper, EnsureUuid, that assigns a Uuid when it is null and returns the value, and I want both simulated steps to go through it. In signing it runs ahead of Build. In submission its result feeds the number. The formatting of the number moves into its own helper, which takes a non-null string, so the null handling inside the interpolation disappears.

I considered having simulated submission throw when the invoice has no Uuid, on the grounds that it should have been signed first. That would turn a call that works today into a failure, and nothing in these lines demands that signing comes first. Putting a random suffix on the number would cure the collisions, but the number would then have no link to the invoice and the hash problem would remain. Swapping two lines in SignAsync alone fixes the hash and leaves submission as it is. Settling the Uuid in one shared place covers both.

With the new lines, the null-Uuid invoice above is given a Uuid on submission, and if that begins with 7b41d0aa its number is "ETA-7b41d0aa-20250304102030". The second invoice gets its own Uuid and so, barring a chance match in the first 8 characters, its own number. An invoice that already holds a Uuid starting 3f2a9c1e gives "ETA-3f2a9c1e-20250304102030" both before and after, because the prefix choice, the cut at 8 characters and the time format are the same. If an unsigned invoice is submitted and then signed, signing keeps the Uuid that submission assigned.

A few edges need care. When SubmissionId is already set, the right side of ??= is not evaluated, so the Uuid is left alone in that case, as it is now. An empty Uuid is not null, so it is kept and still yields an empty middle; I am leaving that as it stands. If Build throws, the invoice now already has its Uuid, whereas today it would not; a retry simply reuses it, which seems right. The live branches call neither helper. The ETA and ZATCA connectors override only CountryCode, AuthorityCode, ValidateAsync and the two live methods, so private helpers on the base do not affect them.

A test should sign a null-Uuid invoice in simulation and check that its artifacts match those of an otherwise identical invoice given that same Uuid beforehand; whether Build adds anything time-dependent still has to be checked, and if it does only the hash should be compared. Others should submit two null-Uuid invoices and expect non-null Uuids and numbers containing their first 8 characters, and confirm that a preset Uuid and a preset SubmissionId survive. The comment in SignAsync and the one describing the empty middle become false, so both need rewriting, and the header should state the new rule.

@@ -2,7 +2,9 @@
  * Shared base for the ETA and ZATCA connectors: when Options reports local simulation, signing and
  * submission are done in process by writing artifacts and identifiers onto the invoice, otherwise
  * each call goes to the subclass's live method. The document is mutated in place and, in
- * simulation, the returned task is already completed.
+ * simulation, the returned task is already completed. A simulated step settles the invoice's Uuid
+ * before deriving a hash or a submission number from it, so both refer to the Uuid the invoice
+ * keeps afterwards.
  */
 namespace LanreRen.Core.EInvoice;
 
@@ -25,11 +27,11 @@
     {
         if (Options.IsLocalSimulation)
         {
-            // Build runs before a missing Uuid is filled in, so the hashed payload reflects the
-            // Uuid the invoice had on entry; ??= keeps an existing Uuid, while SignedAt is
+            // A missing Uuid is filled in before Build runs, so the hashed payload reflects the
+            // Uuid the invoice ends up with; an existing Uuid is kept, while SignedAt is
             // overwritten on every call.
+            EnsureUuid(document);
             var artifacts = EInvoicePhase2Support.Build(document, AuthorityCode);
-            document.Uuid ??= Guid.NewGuid().ToString("N");
             document.PayloadJson = EInvoicePhase2Support.MergePhase2(
                 document.PayloadJson,
                 artifacts,
@@ -45,11 +47,9 @@
     {
         if (Options.IsLocalSimulation)
         {
-            var prefix = AuthorityCode == "ZATCA" ? "ZATCA" : "ETA";
-            // A 32-character Uuid gives "ETA-" plus its first 8 characters, a dash and the UTC
-            // time as yyyyMMddHHmmss; a null Uuid leaves the middle empty, as in "ETA--"; an
-            // existing SubmissionId is kept.
-            document.SubmissionId ??= $"{prefix}-{document.Uuid?[..Math.Min(8, document.Uuid?.Length ?? 0)]}-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            // An existing SubmissionId is kept, and the Uuid is then left as it is; otherwise an
+            // invoice that was never signed gets its Uuid here.
+            document.SubmissionId ??= CreateSubmissionId(EnsureUuid(document));
             document.SubmittedAt = DateTimeOffset.UtcNow;
             return Task.CompletedTask;
         }
@@ -61,4 +61,19 @@
 
     protected abstract Task SignLiveAsync(CanonicalEInvoice document, CancellationToken cancellationToken);
     protected abstract Task SubmitLiveAsync(CanonicalEInvoice document, CancellationToken cancellationToken);
+
+    // Gives "ETA-" or "ZATCA-" plus at most the first 8 characters of the Uuid, a dash and the UTC
+    // time as yyyyMMddHHmmss.
+    private string CreateSubmissionId(string uuid)
+    {
+        var prefix = AuthorityCode == "ZATCA" ? "ZATCA" : "ETA";
+        var shortUuid = uuid[..Math.Min(8, uuid.Length)];
+        return $"{prefix}-{shortUuid}-{DateTime.UtcNow:yyyyMMddHHmmss}";
+    }
+
+    // Assigns a new 32-character Uuid only when the invoice has none, and returns the one it holds.
+    private static string EnsureUuid(CanonicalEInvoice document)
+    {
+        return document.Uuid ??= Guid.NewGuid().ToString("N");
+    }
 }
